On the level-complete panel, pressing Escape (the Android back key) does nothing. The key is only checked once, in the frame the panel first starts. Players should be able to leave to the menu with that key while the panel is showing. Scenes that handle the key themselves need a way to turn this off.

The Escape check sits in Start, which Unity calls once, on the first frame the component is enabled. Input.GetKeyUp is true only in the single frame when the key is released. So the check succeeds only if the player happens to release Escape in exactly that first frame after Show activates the panel. In practice GoBackToMenu is reachable only through the back button, even though the code clearly means the hardware key to do the same thing.

The fix is to poll the key every frame in Update instead of Start. An inactive GameObject does not run Update. Show turns the panel on with SetActive(true), so the polling runs only while the panel is visible. Nothing has to track visibility. I also add a public bool, on by default, that gates the key. Another controller in the same scene, probably the play UI, may already react to Escape, and a designer should be able to stop the panel from acting as well. The simpler choice would be to keep Start and add a coroutine, but Update is the ordinary place for per-frame input and matches the intent of the existing check.

Because GetKeyUp fires for one frame per release, one press calls GoBackToMenu once, the same as one tap on the back button. Holding the key does nothing until it is released. With the flag off, the component never calls GoBackToMenu from the keyboard, which matches today's effective behaviour. The scene setup that adds this component and wires its fields needs no change, because the new field has a default. A test should show the panel active and simulate an Escape release a few frames later. That should reach GoBackToMenu, and it should not when the flag is false or the panel is inactive.

For example, the panel is shown, and two seconds later the player presses and releases Escape. Now Start has long since run, and nothing happens. After the change, Update sees the release in that frame and calls GoBackToMenu. If escapeGoesBack is false, the same press is ignored as before. I also note the new behaviour in the summary comment at the top of the class.

@@ -2,7 +2,8 @@
  * Runs the level-complete panel. Show turns it on and plays the victory sound. UpdateUIWithRecord
  * saves the chapter as finished with its stars, sets the next-chapter button, and then fills the
  * message, the photo and three star sprites. LoadNextLevel raises the chapter id before loading
- * TravelMode, so the id is already the next chapter when that scene starts.
+ * TravelMode, so the id is already the next chapter when that scene starts. While the panel is
+ * active, releasing Escape (the Android back key) goes back to the menu unless escapeGoesBack is off.
  */
 using UnityEngine;
 using DORVARA;
@@ -22,9 +23,14 @@
 
     public AudioClip victoryAudioClip;
 
-    void Start()
+    // When set, releasing Escape (the Android back key) while the panel is active goes back to the
+    // menu, the same as the back button. Turn it off if another controller in the scene handles it.
+    public bool escapeGoesBack = true;
+
+    // Polled every frame; Update does not run while the panel's GameObject is inactive.
+    void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (escapeGoesBack && Input.GetKeyUp(KeyCode.Escape))
         {
             GoBackToMenu();
         }
